Sphere extraction can report success for a fitted sphere whose radius is not a real size. A NaN radius passes the critical size check, and with that check switched off a zero, negative or infinite radius is accepted as well. Such a result should count as a failed extraction whatever the size factor, and the size check should pass only when the deviation is really within its limit.

The critical size check computes deltaRadial as the absolute difference between the fitted and nominal radius, and fails only when that value is greater than the nominal radius times CriticalSizeFactor. In C# every ordered comparison with NaN is false, so a NaN radius gives a NaN delta, the "greater than" test does not fire, and the method returns true. The check meant to stop bad spheres waves through the worst one. There is a second gap beside it: a factor of zero or less skips the check, so nothing then looks at the radius between GetGeometryFromParams and the point where the result's Frame is combined with the nominal one.

Take a nominal radius of 5 and a factor of 0.1, so the allowed delta is 0.5. A fitted radius of NaN is accepted today, because NaN > 0.5 is false; afterwards it is rejected. With a factor of 0 a fitted radius of -5 or of positive infinity is also accepted today and is rejected afterwards. A radius of 5.6 fails both before and after, and a delta exactly equal to the limit still passes, since I turn "greater than" into the negation of "less than or equal".

I want two things rather than one. Turning the comparison round makes the size check fail closed, but it cannot help when the factor disables it. So the basic question, whether this is a sphere at all, gets its own test that runs before the size check and ignores the factor. Putting that test inside CheckCriticalSizes ahead of the skip would also work, but it would blur the meaning of a switched-off check, which is that the size is not compared with nominal. A disabled comparison should stay disabled for every positive, finite radius.

The reversed comparison also covers a limit that is itself NaN, for instance from a NaN factor: that passes silently now and will fail, which I think is right for a check that cannot be evaluated. The existing log line then shows the delta as before. The new rejection logs the radius at the same Info level and returns false, just as the size check does. SphereBehavior already tests the result of ExtractGeometry, so a rejected fit goes down its existing failure branch. The rejection comes before the Frame is combined, so the fitted geometry is not touched further.

How often the fit itself reports success with such a radius still has to be checked in SphereFit; badly conditioned points are probably the likeliest source. Tests should pin down that a non-finite or non-positive fitted radius makes the extraction fail with the factor both at 0 and at 0.1, that a good radius still succeeds with the factor at 0, and that 5.6 against 5 still fails at 0.1. The first of these needs a point set that drives the fit into that state, which may take some searching.

@@ -60,6 +60,11 @@
             logger.Info($"Sphere extraction COVERAGE = {sphereFit.GetCoverageFactor()}");
             var resultsGeom = sphereFit.GetGeometryFromParams() as Sphere;
 
+            // This holds whatever CriticalSizeFactor is, since a switched off size check must not
+            // let a degenerate fit through.
+            if (!HasUsableRadius(resultsGeom))
+                return false;
+
             if (!CheckCriticalSizes(resultsGeom))
                 return false;
 
@@ -89,7 +94,10 @@
             // Example: with nominal radius 5 and factor 0.1 the allowed delta is 0.5, so a fitted
             // radius of 5.6 fails. A factor of zero or less skips the check.
             double deltaRadial = Math.Abs(result.Radius - typedNominal.Radius);
-            if (deltaRadial > (typedNominal.Radius * CriticalSizeFactor))
+            double allowedDelta = typedNominal.Radius * CriticalSizeFactor;
+            // Comparisons with NaN are always false, so the test asks for "within the limit" and
+            // negates it. A delta that cannot be compared then fails instead of passing.
+            if (!(deltaRadial <= allowedDelta))
             {
                 logger.Info($"Sphere extraction failed critical size check.  Radial delta = {deltaRadial}");
                 return false;
@@ -97,5 +105,17 @@
 
             return true;
         }
+
+        private bool HasUsableRadius(Sphere result)
+        {
+            // A sphere needs a positive, finite radius. NaN fails the first comparison, so it
+            // needs no test of its own.
+            double radius = result.Radius;
+            if (radius > 0 && !double.IsInfinity(radius))
+                return true;
+
+            logger.Info($"Sphere extraction failed, fitted radius is not usable.  Radius = {radius}");
+            return false;
+        }
     }
 }
